The civil status prefill breaks the whole form prefill whenever the service's answer is not a complete, well-formed list. If a person has no registered civil status and the service answers "not found" or "no content", the call throws instead of leaving the list empty. An empty body fails in the JSON parser. A single entry that lacks one of the expected properties aborts all the rows. Such answers should give an empty list, or rows with blank cells for the missing values. Real server errors should still fail as they do today.

Today `Trigger` builds the service URL and calls `httpClient.GetStringAsync`. It passes the whole string to `JArray.Parse`. For each element it adds a row and copies twelve properties into the output fields with `obj["..."].ToString()`. Every step assumes the ideal answer: a success status, a non-empty JSON array, and objects that carry every property. Any departure becomes an exception that escapes `Trigger`, and probably the form then gets no civil status rows at all.

The first weak spot is the status code. `GetStringAsync` throws `HttpRequestException` for any non-success status. So a 404, which a REST service may well return for a person with no civil status entries, looks the same as a 500. A 204 No Content gives an empty string, and `JArray.Parse("")` throws a `JsonReaderException`. In both cases "nothing to show" is handled as a failure.

The second weak spot is the property access. `obj["utstatus"]` returns null when the property is absent, and `.ToString()` on it throws `NullReferenceException`. That happens after `AddRow` has already created the row, so the loop stops in the middle of a half-filled row. A property that is present but JSON `null` is already fine: the null `JValue` turns into an empty string. So only the missing case needs handling. An array element that is not an object, such as a stray `null`, would make the indexer throw before anything useful happens.

I want to keep the real error path as it is. So I switch to `GetAsync`, which lets me look at `StatusCode` before deciding. NotFound and NoContent end the method early with a debug log line and no rows. Every other status goes through `response.EnsureSuccessStatusCode()`, which throws the same `HttpRequestException` type that `GetStringAsync` throws today. A 500 or 401 therefore still fails the same way for whatever is above this prefill. I read the body with `ReadAsStringAsync` inside a `using` on the response, so the message is disposed. I keep the string in a local declared before that block, so the parsing and the loop do not have to move one level deeper. A blank body is then treated like no content.

I also thought about catching exceptions around the whole loop and logging them. That would hide real problems with the service and would still lose every row after the faulty one. Checking each cause at its own place keeps the other failures visible.

For the properties I add one small private static helper that takes the token and the property name. It returns an empty string when the property is missing or JSON null, and otherwise `token.ToString()`. All twelve `SetOutputValue` calls go through it, with the same property names and output fields as now. Present values, including numbers, give exactly the string they give today. A value of JSON null gives the empty string it already gives. Before `AddRow` I skip elements whose `Type` is not `JTokenType.Object`, so no empty row is created for them.

Two examples. The service answers 404 for initials with no entries. Today `GetStringAsync` throws `HttpRequestException` and `Trigger` fails. Afterwards the method logs and returns, and the list stays empty. Second, the body is `[{"sivilstatusId":5,"nr":1,"innstatus":"G","innaar":1990}]`. Today the row is added and the first three values are set, with `SivilstatusId` set to "5". Then `obj["utstatus"].ToString()` throws `NullReferenceException`, and `SetInitialState` is never reached. Afterwards the same row gets "5", "1", "G" and "1990" in those fields and `InnAar`. `UtStatus`, `UtAar` and the other missing fields get empty strings, and the row is finished normally.

Callers will notice a few differences. A 404 or 204 no longer throws, and neither does an empty body. Missing properties give blank cells instead of an exception, and non-object elements are skipped without a row. The closing debug line still reports `listObjects.Count`, so it counts skipped elements too, which is fine for a debug message. Nothing changes in the URL, the request headers, the output fields or the property grid class. The serialized shape of the prefill stays the same, because no fields are added. The only new import is `System.Net`, for `HttpStatusCode`.

A test should run `Trigger` against a stubbed endpoint. It should check that 404 and 204 give zero rows without an exception, and that a 500 still throws `HttpRequestException`. An object missing several properties should give one row with empty strings in exactly those fields. A `null` array element should add no row, while its neighbours are still filled in.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Security;
@@ -35,28 +36,48 @@
             {
                 httpClient.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0 (Windows NT 6.1; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/58.0.3029.110 Safari/537.36");
 
-                var response = await httpClient.GetStringAsync(new Uri(url));
+                string content;
+                using (var response = await httpClient.GetAsync(new Uri(url)))
+                {
+                    if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.NoContent)
+                    {
+                        Log.Debug("Trigger() slutt - ingen sivilstatus funnet (" + (int)response.StatusCode + ")");
+                        return;
+                    }
 
-                var listObjects = JArray.Parse(response);
+                    response.EnsureSuccessStatusCode();
+                    content = await response.Content.ReadAsStringAsync();
+                }
+
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    Log.Debug("Trigger() slutt - tomt svar");
+                    return;
+                }
+
+                var listObjects = JArray.Parse(content);
 
                 foreach (var obj in listObjects)
                 {
+                    if (obj.Type != JTokenType.Object)
+                        continue;
+
                     var row = AddRow(GarmezoPersonSivilstatusOutput.Sivilstatus, context);
                     if (row == null)
                         continue;
 
-                    SetOutputValue(GarmezoPersonSivilstatusOutput.SivilstatusId, obj["sivilstatusId"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonSivilstatusOutput.SivilStatusNummer, obj["nr"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonSivilstatusOutput.InnStatus, obj["innstatus"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonSivilstatusOutput.UtStatus, obj["utstatus"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonSivilstatusOutput.InnAar, obj["innaar"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonSivilstatusOutput.UtAar, obj["utaar"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonSivilstatusOutput.PartnerEtternavn, obj["partnerEtternavn"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonSivilstatusOutput.PartnerFornavn, obj["partnerFornavn"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonSivilstatusOutput.PartnerStilling, obj["partnerStilling"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonSivilstatusOutput.PartnerFoedtDato, obj["partnerFoedtAar"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonSivilstatusOutput.PartnerDoedDato, obj["partnerDoedAar"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonSivilstatusOutput.Merknad, obj["merknad"].ToString(), context, row);
+                    SetOutputValue(GarmezoPersonSivilstatusOutput.SivilstatusId, GetValue(obj, "sivilstatusId"), context, row);
+                    SetOutputValue(GarmezoPersonSivilstatusOutput.SivilStatusNummer, GetValue(obj, "nr"), context, row);
+                    SetOutputValue(GarmezoPersonSivilstatusOutput.InnStatus, GetValue(obj, "innstatus"), context, row);
+                    SetOutputValue(GarmezoPersonSivilstatusOutput.UtStatus, GetValue(obj, "utstatus"), context, row);
+                    SetOutputValue(GarmezoPersonSivilstatusOutput.InnAar, GetValue(obj, "innaar"), context, row);
+                    SetOutputValue(GarmezoPersonSivilstatusOutput.UtAar, GetValue(obj, "utaar"), context, row);
+                    SetOutputValue(GarmezoPersonSivilstatusOutput.PartnerEtternavn, GetValue(obj, "partnerEtternavn"), context, row);
+                    SetOutputValue(GarmezoPersonSivilstatusOutput.PartnerFornavn, GetValue(obj, "partnerFornavn"), context, row);
+                    SetOutputValue(GarmezoPersonSivilstatusOutput.PartnerStilling, GetValue(obj, "partnerStilling"), context, row);
+                    SetOutputValue(GarmezoPersonSivilstatusOutput.PartnerFoedtDato, GetValue(obj, "partnerFoedtAar"), context, row);
+                    SetOutputValue(GarmezoPersonSivilstatusOutput.PartnerDoedDato, GetValue(obj, "partnerDoedAar"), context, row);
+                    SetOutputValue(GarmezoPersonSivilstatusOutput.Merknad, GetValue(obj, "merknad"), context, row);
 
                     row.SetInitialState(context.Model);
                 }
@@ -64,6 +85,15 @@
 
                 Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
             }
+        }
+
+        private static string GetValue(JToken obj, string name)
+        {
+            var token = obj[name];
+            if (token == null || token.Type == JTokenType.Null)
+                return string.Empty;
+
+            return token.ToString();
         }
     }
     public class GarmezoPersonSivilstatusPropertyGridObject : PropertyGridObjectBase<GarmezoPersonSivilstatusPrefill>
